Switching the connection factory to the NorvovikSys database is a one-way step today. It overwrites the main connection string, so a caller who saves master data and then wants the main database must have kept the old string and set it again. With the SQLite switch on, the redirected factory also hands the NorvovikSys string to SQLite, although that database always runs on SQL Server.

Callers should be able to return to the main database at any time, confine a redirect to one piece of work, and ask whether one is in force. Redirected connections should open on SQL Server. Existing calls keep working.

UseNorvovikSysConnection does its work with one assignment: it copies _connNorvovikSysString over _connString. From then on the main string no longer exists in the instance. The comment beside it says as much: GetOpenConnection targets the NorvovikSys database until the string is set again. The only way back is for the caller to have kept the main string and to pass it to SetConnectionString.

That is a poor contract for something used to save master data. If the save throws halfway, or the caller simply forgets, every later GetOpenConnection on that instance goes to the wrong database, and nothing on the instance says so. The cause is that _connString carries two meanings, the configured main string and the string currently in use, and the switch destroys the first to express the second.

The same mix-up causes a second fault in GetOpenConnection. It checks only the static SqLite flag and then builds a SqliteConnection on conString ?? _connString. The comment there states that the NorvovikSys connection always opens SQL Server, but after a switch _connString is the NorvovikSys string, and the branch cannot tell. So a SQL Server string goes to the SQLite provider.

Take a main string of "Data Source=radna.db", a NorvovikSys string of "Server=.;Database=Sys;Integrated Security=true", and SqLite set to true. At present, calling UseNorvovikSysConnection and then GetOpenConnection() evaluates new SqliteConnection("Server=.;Database=Sys;Integrated Security=true"), which the provider rejects because Server is not one of its keywords. With the new lines the same two calls skip the SQLite branch and reach new SqlConnection with that string, which is what the comment always promised.

I want _connString to mean only the main string, and a separate nullable field, _norvovikSysCilj, to say whether a redirect is in force. GetOpenConnection and GetConnectionString then read the string in use through one private property. UseNorvovikSysConnection keeps its name and its void return, since the class implements an interface and other code probably calls the method through it. Its lasting effect stays too: a caller who relies on the redirect persisting still gets that.

The smallest alternative is to remember the old main string in a spare field and copy it back. That breaks as soon as the switch is called twice, because the second call saves the NorvovikSys string as if it were the main one. It also leaves the provider choice unsolved, because the factory still would not know what kind of string it holds. Keeping the two strings apart removes both problems at the source.

Going back is then just clearing the field, which UseMainConnection does. For a bounded piece of work I prefer a disposable scope, BeginNorvovikSysConnection, because a using statement restores the target even when the save throws. IsNorvovikSysActive answers whether a redirect is in force. That matters beyond convenience: DepositSqlRepostitory branches on ConnectionFactory.SqLite, and if such a branch picks SQL text, which is probable, the flag alone does not describe a redirected connection. Whether that repository ever runs on a redirected factory still has to be checked.

Timing of the string matters. The present assignment takes the value at the moment of the switch, so a NorvovikSys string configured afterwards does not move a factory that has already been redirected. I keep that by having each redirect capture the string in its constructor instead of reading the field on every open. A null NorvovikSys string is captured as null as well, and because the test is on the redirect object and not on the string, the factory does not quietly fall back to the main database.

SetConnectionString has to end any redirect, because today setting the string takes effect on the very next GetOpenConnection. So it stores the new main string and clears the field. Suppose the main string is A and the NorvovikSys string is S. Today, switching and then setting B makes GetOpenConnection use B, and it does the same under the new lines. What differs is that switching and then calling UseMainConnection gives A again, where today A is gone.

Scopes need care when they nest or end out of order. Each one remembers the redirect that was in force before it. If an outer scope is disposed while an inner one is still open, the factory should stay redirected, and when the inner one ends it must not revive the outer one. I handle this by marking a scope as finished and then stepping back past every finished redirect at the top. Disposing twice is harmless, since the second call finds nothing finished on top.

The other calls have to win over open scopes. If a scope is open and someone calls SetConnectionString with B or UseMainConnection, the field becomes null, and a later Dispose finds no redirect to step back from, so it leaves the choice alone. If UseNorvovikSysConnection is called inside a scope, it starts a redirect with no predecessor, and the lasting redirect survives the end of the scope. That matches what each method says it does.

An explicit conString argument keeps its present treatment. It is used for that one call, and the SqLite flag still decides its provider, redirected or not, because a caller who passes a string is not asking for the stored target. This is why the SQLite condition lets conString != null through as well as the case with no redirect. The only provider change a caller can notice is the redirected call without an argument while SqLite is true.

GetConnectionString must follow the redirect too, because it currently appends _connString, which after a switch is the NorvovikSys string. With S in force it returns "Provider=SQLNCLI11.1;" followed by S both before and after this work. I leave the prefix alone. I also add no locking: the target is plain instance state, just as the connection string already is, so a factory shared between threads still needs coordination by its users, and a scope does not alter that.

Tests can pin most of this through GetConnectionString without opening a database. They should check that a switch reports S, that going back reports A, that a scope restores A even when its body throws, that nested scopes ended in either order finish on A, that a string set inside a scope survives its disposal, and that a lasting redirect made inside a scope outlives it. With SqLite true and an in-memory SQLite string, a plain call and a call with an explicit argument during a redirect should both return a SqliteConnection. The redirected call without an argument needs a reachable SQL Server for a full check.

@@ -1,9 +1,11 @@
 /*
  * Creates open database connections from per-instance connection strings, which are seeded from
- * static defaults when the instance is constructed. A static switch makes GetOpenConnection use
- * SQLite for every instance, while the NorvovikSys connection always uses SQL Server. The instance
- * also holds the current company code and year, which SetFirmaGodina parses and FirmaGodina
- * formats. Each opened connection is returned to the caller, which must dispose it.
+ * static defaults when the instance is constructed. GetOpenConnection normally opens the main
+ * database, with SQLite when a static switch is set. It can be redirected to the NorvovikSys
+ * database, lastingly or until a scope is disposed, and that database always uses SQL Server. The
+ * main string is kept meanwhile, so the instance can go back to it. The instance also holds the
+ * current company code and year, which SetFirmaGodina parses and FirmaGodina formats. Each opened
+ * connection is returned to the caller, which must dispose it.
  */
 using System.Data.SqlClient;
 using System;
@@ -16,6 +18,10 @@
     public class ConnectionFactory : IConnectionFactory
     {
         private string _connString, _connNorvovikSysString;
+        // The redirect to the NorvovikSys database that is in force, or null while the main
+        // database is in use. _connString always holds the main string.
+        private NorvovikSysCilj? _norvovikSysCilj;
+
         /// <summary>
         /// These defaults are copied only when an instance is constructed, so changing them later
         /// does not affect existing instances.
@@ -44,9 +50,14 @@
             BrojInstanci++;
         }
 
+        /// <summary>
+        /// Sets the main connection string and ends any redirect to the NorvovikSys database, so
+        /// the new string is used from the next GetOpenConnection on.
+        /// </summary>
         public void SetConnectionString(string conString)
         {
             _connString = conString;
+            _norvovikSysCilj = null;
         }
 
         public void SetNorvovikSysConnectionString(string conString)
@@ -61,15 +72,16 @@
         {
             try
             {
-                // With the static flag set, every instance opens SQLite on the main string; the
-                // NorvovikSys connection always opens SQL Server.
-                if (SqLite)
+                // With the static flag set, every instance opens SQLite on the main string or on
+                // the given conString. A redirect to the NorvovikSys database always opens SQL
+                // Server, whatever the flag says.
+                if (SqLite && (conString != null || !IsNorvovikSysActive))
                 {
                     var c0 = new SqliteConnection(conString ?? _connString);
                     c0.Open();
                     return c0;
                 }
-                var c = new SqlConnection(conString ?? _connString);
+                var c = new SqlConnection(conString ?? AktivniConnString);
                 c.Open();
                 return c;
             }
@@ -102,18 +114,50 @@
         /// </summary>
         public void UseNorvovikSysConnection()
         {
-            // After this, GetOpenConnection also targets the NorvovikSys database until the string
-            // is set again.
-            _connString = _connNorvovikSysString;
-        }
-
-        /// <summary>
-        /// Prepends a fixed provider prefix to the stored string, giving the form that
-        /// provider-based clients expect. The string used by GetOpenConnection is unaffected.
+            // After this, GetOpenConnection also targets the NorvovikSys database until
+            // UseMainConnection or SetConnectionString is called. The redirect has no predecessor,
+            // so it also outlasts any scope that is open at this point.
+            _norvovikSysCilj = new NorvovikSysCilj(this, null);
+        }
+
+        /// <summary>
+        /// Redirects GetOpenConnection to the NorvovikSys database until the returned scope is
+        /// disposed, and then goes back to the database that was in use before. Scopes can be
+        /// nested. UseMainConnection, SetConnectionString and UseNorvovikSysConnection take
+        /// precedence over open scopes, whose disposal then changes nothing.
+        /// </summary>
+        public IDisposable BeginNorvovikSysConnection()
+        {
+            var cilj = new NorvovikSysCilj(this, _norvovikSysCilj);
+            _norvovikSysCilj = cilj;
+            return cilj;
+        }
+
+        /// <summary>
+        /// Ends any redirect to the NorvovikSys database. GetOpenConnection uses the main string
+        /// again, which the redirect left untouched.
+        /// </summary>
+        public void UseMainConnection()
+        {
+            _norvovikSysCilj = null;
+        }
+
+        /// <summary>
+        /// True while GetOpenConnection without an argument targets the NorvovikSys database. Such
+        /// connections are SQL Server connections even when SqLite is set.
+        /// </summary>
+        public bool IsNorvovikSysActive => _norvovikSysCilj != null;
+
+        private string AktivniConnString =>
+            _norvovikSysCilj != null ? _norvovikSysCilj.ConnString : _connString;
+
+        /// <summary>
+        /// Prepends a fixed provider prefix to the string of the database in use, giving the form
+        /// that provider-based clients expect. The string used by GetOpenConnection is unaffected.
         /// </summary>
         public string GetConnectionString()
         {
-            return "Provider=SQLNCLI11.1;" + _connString;
+            return "Provider=SQLNCLI11.1;" + AktivniConnString;
         }
 
         public string GetNorvovikSysConnectionString()
@@ -163,5 +207,34 @@
                 Console.WriteLine("Nema fg");
             }
         }
+
+        /// <summary>
+        /// One redirect to the NorvovikSys database. It keeps the string that was set when the
+        /// redirect began, so a later SetNorvovikSysConnectionString does not affect it.
+        /// </summary>
+        private sealed class NorvovikSysCilj : IDisposable
+        {
+            private readonly ConnectionFactory _factory;
+            private readonly NorvovikSysCilj? _prethodni;
+            private bool _zavrsen;
+
+            public NorvovikSysCilj(ConnectionFactory factory, NorvovikSysCilj? prethodni)
+            {
+                _factory = factory;
+                _prethodni = prethodni;
+                ConnString = factory._connNorvovikSysString;
+            }
+
+            public string ConnString { get; }
+
+            public void Dispose()
+            {
+                _zavrsen = true;
+                // Scopes may end out of order, so step back past every finished redirect. One that
+                // is no longer in force is not found here, and the current choice stays.
+                while (_factory._norvovikSysCilj != null && _factory._norvovikSysCilj._zavrsen)
+                    _factory._norvovikSysCilj = _factory._norvovikSysCilj._prethodni;
+            }
+        }
     }
 }
